Several of the settings tests state more in their comments and names than their assertions check, so a regression in exactly those behaviours would still pass. The music and sound test claims the state persists, but it never checks that turning sound back on swaps its icon and unmutes it, or that the unmuted state survives a restart. Other tests say a failed share takes nothing, that no suggestion shows at level 4, and that a best score is not reported before sign-in, but they check only part of that. Each test should assert the whole of what it claims.

The tests in this file drive the game through the Play harness and read back the screen dump, the audio sources and PlayerPrefs. Their comments describe the behaviour each one pins down. In several places, though, the assertion covers only half of the stated claim. A change in the other half would not make the test fail. I want every test to check what its comment or name says, without loosening any check that is already there.

The clearest gap is in MusicAndSoundToggleTheirMuteAndIconAndPersist. The mute direction is covered well: both icons go to off, both sources are muted, a throw writes no Sound: line, and after Restart the state comes back from the prefs file. The unmute direction is not. Once musicBtn is clicked again, the test checks musicOn and the two sources. Then a single run clicks soundBtn, closes the panel and throws, and it asserts only that a Sound: line appears. Nothing checks that soundBtn shows soundOn, that the second source is unmuted, or that any unmuted state outlives a restart. So "persist" is tested for muting only. If the prefs write were skipped whenever a toggle is switched back on, this test would still pass.

To fix it, I split that final run. After unmuting music I also assert that soundBtn still reads soundOff, because the toggles must be independent. Then I restart once, with music on and sound off. Both sources must come back in that mixed state: Sources()[0].mute false and Sources()[1].mute true. The reopened panel must show musicOn next to soundOff. Next, "click soundBtn\nscreen" must give soundOn and an unmuted second source. The throw that follows still has to write Sound: lines, so the existing check stays. A last Restart must bring both sources back unmuted with both icons on.

A worked example makes the gap concrete. Suppose the sound toggle flipped its AudioSource but never saved the new value. The current test ends with the throw, and since the source is live in that session, it finds "Sound: " and passes. Under the new lines, the final Restart reads the stale saved value and the second source comes back muted. Then Assert.False(Sources()[0].mute || Sources()[1].mute) fails. A similar bug in the music toggle would be caught at the mixed-state restart instead.

I considered asserting MuteBG equals 0 after a restart, to mirror the existing check that it reads 1. The test only shows that MuteBG is 1 when music is muted, though. Its value in any other state is an inference I would rather not bake in. The source mute flags and the icons are what a player experiences, and the test already treats them as the observable truth.

In AFacebookLoginGoesOnToTheShareWhichGrantsCharacter21, the comment says a failed share leaves Sasuke locked. The test checks only the "Sasuke" key. The successful share is later checked through both "Character:2/3" and "Sasuke", so the locked case should check both keys too. Otherwise a bug that wrote the slot key on the error path would slip through. I fold them into one Assert.False over the two keys.

The same test ends with a share after logout that must fail. A failed share taking back what an earlier share granted would be a real regression, since it would strip a character the player already earned. So I assert that both keys are still present and indexCharacter is still 21 after that failure. I extend the comment to say so.

In TheShareSuggestionOpensOnceAfterLevelFourWhileCharacter21IsLocked, level 4 is checked by the absence of "fbSharePanel". Level 5 and the later shut cases are checked by "FacebookLogin: [button]". The two checks look at different markers. If the panel showed at level 4 under another name, or if the login button appeared there without the panel, the current assertion would miss it. The reloaded screen already asserts that the main panel shows no FacebookLogin button when the suggestion is shut, so that marker is safe to use at level 4. I keep the fbSharePanel check and add the login-button check on the same screen.

In TheLeaderboardReportsTheBestScoreOnlyWhenSignedIn, the comment says a best score saved before sign-in is not reported. The test asserts only "Login failed". I capture that run and also assert that it holds no "Leaderboard " line followed by the high-score id. That catches a post made despite the failed login. The "Leaderboard: no player is signed in" text that the later check expects has a colon straight after the word, so it cannot match this prefix by accident.

At the end of that test, the best score is raised to 40 after logout. The two later runs check for "Login failed", the no-player message and the absence of "p1", but not that the 40 stays unposted. A post under another name, or under no name at all, would pass today. I capture the failed-login run and assert the same absence of a leaderboard post in it and in signedOut. I also extend the comment to mention the unposted best score.

Most of this file stays as it is. TheFacebookDialogsSendAndTheFriendsListComesFromTheGraph already checks all it claims, so it keeps its current lines. No existing assertion is dropped or weakened. The two original Sources() checks after unmuting music stay in place. The Sound: check keeps the same throw commands, now run after the separate soundBtn click, though the mixed-state restart and a reopened panel now come before them. The harness calls used are the ones the file already makes: Run, Restart, Screen and Saved. No helper or import is needed.

@@ -40,10 +40,28 @@
             Assert.Contains("musicBtn: [button] sprite musicOff", play.Run("click SetActiveGameObj\nscreen"));
             string unmuted = play.Run("click musicBtn\nscreen");
             Assert.Contains("musicBtn: [button] sprite musicOn", unmuted);
+            Assert.Contains("soundBtn: [button] sprite soundOff", unmuted);
             Assert.False(Sources()[0].mute);
             Assert.True(Sources()[1].mute);
-            // Turning sound back on makes the next throw write Sound: lines again.
-            Assert.Contains("Sound: ", play.Run("click soundBtn\nclick DeActiveGameObj\nkey space\nwait 2\nkey space\nwait 0.5"));
+            // The mixed state survives a restart too: music comes back on while sound stays off.
+            play.Restart();
+            Assert.False(Sources()[0].mute);
+            Assert.True(Sources()[1].mute);
+            string mixed = play.Run("click SetActiveGameObj\nscreen");
+            Assert.Contains("musicBtn: [button] sprite musicOn", mixed);
+            Assert.Contains("soundBtn: [button] sprite soundOff", mixed);
+            // Turning sound back on swaps its icon and unmutes its source.
+            string soundOn = play.Run("click soundBtn\nscreen");
+            Assert.Contains("soundBtn: [button] sprite soundOn", soundOn);
+            Assert.False(Sources()[1].mute);
+            // It also makes the next throw write Sound: lines again.
+            Assert.Contains("Sound: ", play.Run("click DeActiveGameObj\nkey space\nwait 2\nkey space\nwait 0.5"));
+            // After a restart both sources come back unmuted and both icons show on.
+            play.Restart();
+            Assert.False(Sources()[0].mute || Sources()[1].mute);
+            string restored = play.Run("click SetActiveGameObj\nscreen");
+            Assert.Contains("musicBtn: [button] sprite musicOn", restored);
+            Assert.Contains("soundBtn: [button] sprite soundOn", restored);
         }
     }
 
@@ -56,7 +74,7 @@
             // and the character index stays at 2.
             Assert.Contains("User cancelled login", play.Run("click SetActiveGameObj\nclick FacebookLogin\nwait 0.1"));
             Assert.Contains("ShareLink Error: ", play.Run("click FacebookShare\nwait 0.1"));
-            Assert.False(PlayerPrefs.HasKey("Sasuke"));
+            Assert.False(PlayerPrefs.HasKey("Character:2/3") || PlayerPrefs.HasKey("Sasuke"));
             Assert.Equal(2, PlayerPrefs.GetInt("indexCharacter"));
 
             // With FB_USER set, the login succeeds with the listed permissions and goes on to the
@@ -72,8 +90,11 @@
             Assert.Contains("player: anim Sasuke", shared);
             Assert.Contains("sliderCharacter: 2/27", shared);
 
-            // After logout, a share fails again.
+            // After logout, a share fails again, and the failure takes back neither Sasuke nor the
+            // equipped index.
             Assert.Contains("ShareLink Error: ", play.Run("click SetActiveGameObj\nclick FacebookLogout\nclick FacebookShare"));
+            Assert.True(PlayerPrefs.HasKey("Character:2/3") && PlayerPrefs.HasKey("Sasuke"));
+            Assert.Equal(21, PlayerPrefs.GetInt("indexCharacter"));
         }
     }
 
@@ -84,7 +105,9 @@
         {
             play.Saved("Level", 4);
             // No suggestion panel shows at level 4; at level 5 it opens with the login button.
-            Assert.DoesNotContain("fbSharePanel", play.Screen());
+            string unsuggested = play.Screen();
+            Assert.DoesNotContain("fbSharePanel", unsuggested);
+            Assert.DoesNotContain("FacebookLogin: [button]", unsuggested);
             play.Saved("Level", 5);
             string suggested = play.Screen();
             Assert.Contains("FacebookLogin: [button]", suggested);
@@ -131,7 +154,9 @@
             // A best score saved before sign-in is not reported; with GPG_PLAYER set, sign-in
             // succeeds and posts it under the high-score leaderboard id.
             play.Saved("Best Score", 12);
-            Assert.Contains("Login failed", play.Run("click OnShowLeaderBoard"));
+            string refused = play.Run("click OnShowLeaderBoard");
+            Assert.Contains("Login failed", refused);
+            Assert.DoesNotContain("Leaderboard " + GPGSIds.leaderboard_ninja_throw_high_score, refused);
             Environment.SetEnvironmentVariable("GPG_PLAYER", "p1");
             string shown = play.Run("click OnShowLeaderBoard");
             Assert.Contains("Login Success", shown);
@@ -143,11 +168,15 @@
             play.Saved("Best Score", 40);
             Environment.SetEnvironmentVariable("GPG_PLAYER", null);
             // After OnLogOut and with GPG_PLAYER cleared, login fails, and a later show reports
-            // that no player is signed in, without the old player's name.
-            Assert.Contains("Login failed", play.Run("click SetActiveGameObj\nclick LogIn\nclick OnShowLeaderBoard 1"));
+            // that no player is signed in, without the old player's name. Neither run posts the
+            // new best score of 40.
+            string failed = play.Run("click SetActiveGameObj\nclick LogIn\nclick OnShowLeaderBoard 1");
+            Assert.Contains("Login failed", failed);
+            Assert.DoesNotContain("Leaderboard " + GPGSIds.leaderboard_ninja_throw_high_score, failed);
             string signedOut = play.Run("click OnShowLeaderBoard 1");
             Assert.Contains("Leaderboard: no player is signed in", signedOut);
             Assert.DoesNotContain("p1", signedOut);
+            Assert.DoesNotContain("Leaderboard " + GPGSIds.leaderboard_ninja_throw_high_score, signedOut);
         }
     }
 }
